Blades of Fury picks a random living enemy for every slash, with no memory of earlier picks. One enemy can soak up most or all of the hits while others are never touched, which makes the skill swingy against a full team. Designers should be able to choose, per skill, that the hits are shared out: no living enemy is aimed at again until the others have had as many, and never twice running while another is equally due. Picks stay random and repeatable, and the skill description should say so. Skills that do not opt in must behave and read exactly as now.

Each pass of the coroutine ends its target selection with one draw, `_random.Range(0, nonNullTargets.Count)`, over every enemy slot that is not null. Nothing about earlier passes goes into that draw. `curSlashes` collects the spawned slashes, but nothing recorded there says which enemy a slash was aimed at, so the selection has no way to favour someone who has been left alone.

With the default of seven hits this shows. Against three living enemies, treating the draws as uniform and assuming nobody dies, a given enemy is missed by all seven slashes with probability (2/3)^7, nearly 6%. The chance that at least one of the three is never aimed at is about 17%. All seven on a single enemy is rare, at 1 in 729, but five or six on one is not remarkable. For a skill whose text promises attacks on random enemies that is legitimate, yet a designer who wants a team-wide flurry has no setting for it.

I want this as a public bool next to `PercentGainPerLvl`, false by default. The tuning values here are already plain public fields, so that is where a designer would look. Prefabs that were saved without the field should come up with it off, and with it off the candidate list reaches the draw untouched. The order and the arguments of the random calls are then what they are today, which matters because target picks and slash angles come from the same `_random`.

The rule itself is to keep only the enemies aimed at least often so far and draw among those. I considered shuffling the enemies once and walking through them in order, but the candidate list is refilled on every pass because enemies can disappear in between, and a fixed order would need repairing each time one did. Narrowing the fresh list to the lowest count needs no repair: a dead enemy is simply not in the list, and its stale count is never looked up.

I also considered weighting the draw against enemies already hit. That only makes lopsided results less likely, needs weights somebody has to tune, and gives the description nothing firm to say. Rerolling when the same enemy comes up twice is worse still, since it takes a varying number of values from the random source and does not stop two enemies out of three from trading all the hits.

Least-hit selection alone leaves one awkward moment. When everyone has the same count, the enemy that was just struck is a candidate again, so the last slash of one round and the first of the next can land on the same unit. If more than one candidate remains, I therefore drop the previous target as well. That does not upset the balance, because the remaining candidates are tied with it. With one candidate left nothing is dropped, so a lone survivor keeps taking every hit.

Take three enemies A, B and C in list order, and suppose every target draw returns 0. Under the present line all seven slashes go to A. Under the new one the first goes to A, the second chooses from B and C and takes B, and the third has only C. Everyone is now at one and C was last, so the fourth chooses from A and B and takes A, followed by B and C. The seventh finds a tie at two, excludes C and takes A. The totals are three, two and two.

With two enemies and the same draws, the present line again gives all seven to the first, while the new rule alternates and ends at four and three. If one of the two dies partway, the next refill holds only the survivor, which takes the rest. When no enemy is left the list is empty, the `Count > 0` branch is not entered, and the narrowing never runs, so the ending described in the comment below that branch is unaffected.

I key the counts by `UnitEntity` rather than by position in `targets`. Positions would work as long as a slot never gets a different unit, which is probably the case, but a count belongs to the unit and not to the slot. A count goes up once its slash is set up and added to `curSlashes`. It measures aim rather than damage: a slash has a length and a width, so it can probably also catch enemies it was not aimed at, and I do not try to account for that.

Repeatability needs some care, since the random source is seeded for it. The narrowing removes entries from the back and keeps the order of those that remain, and the dictionary is only read by key and never enumerated, so the same state always yields the same candidate list. There is still exactly one target draw per pass in either mode. The upper bound may be smaller, so the same seed leads to different targets once the option is on, which is the point of it.

`GetDescription` has to follow, because "on random enemies" undersells the skill when the hits are shared out. With the option on, the ending becomes "spread evenly across random enemies"; with it off, the string is character for character what it is now. The opening comment, which describes how a target is chosen, also needs a sentence for the new mode.

A test should pin the off case first: for a fixed seed, the same target sequence and the same description as before. With the option on, three surviving enemies and seven hits should give counts of three, two and two in some order, with no enemy aimed at twice in a row. Further cases are a single enemy receiving all seven, an enemy dying between passes without the survivors' counts drifting more than one apart, and two runs from the same seed choosing the same targets.

@@ -2,7 +2,8 @@
  * Runs a multi-hit attack as a fixed-step coroutine. Init pre-fills a pool with one slash per hit
  * and seeds a per-unit random source, and Activate queues ActivateCoroutine on the fixed-update
  * controller. The coroutine blocks user input and spawns one pooled slash per pass on a randomly
- * chosen non-null enemy, with a short gap between passes. It then waits until every spawned slash
+ * chosen non-null enemy, with a short gap between passes. With SpreadHits set, the random choice is
+ * made only among the enemies aimed at least often so far. It then waits until every spawned slash
  * object is inactive before calling Deactivate, and re-enables input about 0.55 s later.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
 	public int NumberOfTimesToHit = 7;
 	public float Radius;
 	public float PercentGainPerLvl = 0.1f;
+	// When set, the slashes are shared out over the living enemies instead of each one being an
+	// independent random pick.
+	public bool SpreadHits;
 	private UnityRandom _random;
 
 	public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -30,13 +34,48 @@
 
 	public override string GetDescription(int skillLvl)
 	{
-		return "Dishes out " + NumberOfTimesToHit + " savage attacks, each dealing " + (BasePercentage + PercentGainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%") + " of this unit's ATK in damage, on random enemies.";
+		string targetText = (SpreadHits ? "spread evenly across random enemies." : "on random enemies.");
+		return "Dishes out " + NumberOfTimesToHit + " savage attacks, each dealing " + (BasePercentage + PercentGainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%") + " of this unit's ATK in damage, " + targetText;
 	}
 
 	public override void Activate()
 	{
 		base.Activate();
 		SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateCoroutine());
+	}
+
+	private static int GetHitCount(Dictionary<UnitEntity, int> hitCounts, UnitEntity unit)
+	{
+		int hits;
+		return hitCounts.TryGetValue(unit, out hits) ? hits : 0;
+	}
+
+	// Narrows the candidates to the enemies that are next in line when hits are spread. The order of
+	// the remaining entries is kept, so the seeded random source still gives repeatable picks.
+	private static void KeepLeastHitTargets(List<UnitEntity> candidates, Dictionary<UnitEntity, int> hitCounts, UnitEntity lastTarget)
+	{
+		int fewestHits = int.MaxValue;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			int hits = GetHitCount(hitCounts, candidates[i]);
+			if (hits < fewestHits)
+			{
+				fewestHits = hits;
+			}
+		}
+		for (int j = candidates.Count - 1; j >= 0; j--)
+		{
+			if (GetHitCount(hitCounts, candidates[j]) > fewestHits)
+			{
+				candidates.RemoveAt(j);
+			}
+		}
+		// Once everyone is level again the previous target is back among the candidates; leaving it
+		// out avoids two slashes in a row on the same enemy.
+		if (candidates.Count > 1)
+		{
+			candidates.Remove(lastTarget);
+		}
 	}
 
 	private IEnumerator ActivateCoroutine()
@@ -47,6 +86,9 @@
 		UnitEntity[] targets = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(opposingTeamIdx);
 		UnitEntity target = null;
 		List<UnitEntity> nonNullTargets = new List<UnitEntity>();
+		// Counts how many slashes of this activation were aimed at each enemy. Other enemies that a
+		// slash happens to cross are not counted.
+		Dictionary<UnitEntity, int> hitCounts = new Dictionary<UnitEntity, int>();
 		for (int i = 0; i < NumberOfTimesToHit; i++)
 		{
 			// The list is rebuilt on every pass because team entries can become null between
@@ -61,6 +103,12 @@
 			}
 			if (nonNullTargets.Count > 0)
 			{
+				// Either way there is exactly one target draw per pass; spreading only shortens the
+				// list it draws from.
+				if (SpreadHits)
+				{
+					KeepLeastHitTargets(nonNullTargets, hitCounts, target);
+				}
 				target = nonNullTargets[_random.Range(0, nonNullTargets.Count)];
 			}
 			// If nobody is alive, no further slashes are dropped and the skill ends as usual.
@@ -81,6 +129,7 @@
 			slash.Width = 35f + 35f * (Radius - 1f) / 2f;
 			slash.Init(_unitEntity);
 			curSlashes.Add(slash);
+			hitCounts[target] = GetHitCount(hitCounts, target) + 1;
 			// The loop yields one fixed step at a time until the summed step time passes 0.07 s;
 			// with a 0.02 s step that is four yields, at 0, 0.02, 0.04 and 0.06.
 			for (float t3 = 0f; t3 <= 0.07f; t3 += UnityEngine.Time.fixedDeltaTime)
